When the RFID setup endpoints go wrong, the log barely helps. An empty preset list looks the same whether the region code is unknown, the firmware rule removed every standard, or the store was never synced. When the printer rejects a command or does not answer, the log does not say which command it was, what settings it carried, or what the printer replied. A sync that receives incomplete data, names an unsupported table, or runs offline reports GEN000 and logs nothing. Each of these cases should leave enough in the log to explain the result.

For logging, the three endpoints rely on `LoggingUtil.EventLogging` Started and Completed markers and on `LoggingUtil.Log("Error", ...)` inside the catch blocks. Every non-exception path that produces a surprising result is silent. Those quiet paths are exactly the ones someone will try to explain later.

In `GetEasyRFIDConfigList`, the `if (region.Count > 0)` block is the only place anything is filled or logged after Started. When no region row matches, the method returns four empty lists and writes nothing after Started. The existing comment says so. The list can also end up empty after the firmware rule: the `RemoveAll` calls keep only rows whose standard equals `ConditionIsMet` or `ConditionIsNotMet`, so a mismatch there empties the list as well. Both outcomes look the same to the caller as a store that `SyncDatabaseTable` never filled. I will add an else branch that logs a warning with the region code, the normalized model, the firmware version and the number of presets in the store. Those are the four facts needed to tell these situations apart. On success, just before Completed, I will log how many presets, manufacturers, item numbers and inlay names came back, plus the standard in `region[0]` that was used.

The firmware rule is the least obvious logic in the method. When the `IFEqualAndGreater` branch runs, I want a line showing the firmware sent, the `FirmwareVer` it was compared against, the condition, `compResult`, and which standards survived. If a code has several standards but no dependency row matches, `region[0]` is simply whichever row the store returned first. That case deserves its own log line naming the standard picked. Using `region[0]` there is safe, because that branch only runs inside `region.Count > 1`.

For example, take a request with model "CL4NX Plus 305dpi", RegionCode "XX" and no such code in the store. Today the log has one Started line and the response is four empty lists. With the change, the log also has a Warning saying no region standard is left for code XX and model CL4NX Plus, with the firmware and the stored preset count. The response stays the same.

In `ApplyEasyRFIDConfig`, up to three commands go out through `SendCommandHelper.SendCommandPrinterAPI`, and the replies are judged with `Char.Parse(...) != 6`. A NAK sets SBP003 and an empty reply sets SBP002, but nothing records which of the three sends failed, what settings it carried, or what came back. I will log each exchange right after the send. The log line lists the name=value pairs from `lstValues`, `lstValues2` or `lstValues3`, not the built payload. The payload is SBPL and probably holds control characters, while the pairs are readable and already carry the scaled power values from `SetConfigValue`. The reply is logged as space-separated character codes, because ACK and NAK do not print. So an ACK appears as "6" and a NAK as "21". I use `string.IsNullOrEmpty` so a null reply logs "none". In that case `.Length` on the next line still throws, and the call still ends as GEN002, as it does today.

Suppose TagOffset is "-3" and PrintMode is "1". The print-mode command carries PRINT=0 and PRINT_AUTO=0. If the printer answers the RFID settings with a NAK, today's log shows Started and Completed around an SBP003 response. With the change, there are three Info lines: one for the print-mode command with reply 6, one for the RFID settings with reply 21, and one for the restore command with its reply. Response codes and messages do not change, and neither do the order of sends or the conditions that gate them.

In `SyncDatabaseTable`, three outcomes report GEN000 without a trace. One is a reply where either list is null. Another is a `TableName` other than "EasyRFIDConfig". The third is `CommonUtil.IsInternetAvailable()` returning false. I will add an else branch to the null-list check that says which list was missing, an else branch to the table-name check that names the table it got, and a warning in the offline branch. The offline branch reads `request?.TableName`, because that branch never touched `request` before and I do not want a logging line to be the first thing that throws. After a successful sync, I will log how many preset and region rows the remote sent. I will not query the store again, which would cost a full scan per sync for a number the two list counts already imply.

I am deliberately not changing `responsebody` or `ResponseCode` on these quiet paths. Turning, say, a missing list into an error code would change what callers get, and that is a behavioural decision, not a diagnostic one. The existing comments that promise GEN000 in these cases stay true. I extend only the offline comment to mention the warning. For levels, I pass "Info" and "Warning" as the first argument to `LoggingUtil.Log`. It takes the level as plain text, as the existing "Error" calls show, and it probably writes whatever it is given.

A test should check that the responses of all three endpoints are unchanged for the same inputs: empty lists for an unknown code, SBP003 for a NAK reply, and GEN000 for a sync reply with a null list, an unknown table or no connection. Against a capturing logger, it should check that the unknown-code request produces exactly one Warning naming the code, and that a NAK reply is logged as code 21 against the RFID settings command. One more detail: every new interpolated expression stays on a single line, and each conditional inside an interpolation hole sits in parentheses, so the code compiles with the file's current language level.

@@ -151,6 +151,14 @@
                                 region.RemoveAll(record => record.RegionStandard.ToUpper() != easyRFIDRegionDependencies.First().ConditionIsNotMet.ToUpper());
                             }
                         }
+
+                        // Records how the firmware rule decided the standard, so an empty result can
+                        // be traced to the comparison rather than to the preset table.
+                        LoggingUtil.Log("Info", $"Region {EasyRFID.RegionCode}, model {tmpPrinterModel}: firmware {EasyRFID.FWversion} against {easyRFIDRegionDependencies.First().FirmwareVer} ({fwRegionCon}) compared {compResult}; {region.Count} standard(s) left: {string.Join(", ", region.Select(r => r.RegionStandard))}", "GetEasyRFIDConfigList");
+                    }
+                    else
+                    {
+                        LoggingUtil.Log("Info", $"Region {EasyRFID.RegionCode} has {region.Count} standards and no firmware rule for model {tmpPrinterModel}; using {region[0].RegionStandard}", "GetEasyRFIDConfigList");
                     }
                 }
 
@@ -238,7 +246,14 @@
                             response.inlayNameList.Add(tmpInlayName);
                     }
 
+                    LoggingUtil.Log("Info", $"Model {tmpPrinterModel}, region {EasyRFID.RegionCode} ({region[0].RegionStandard}): {response.easyRFIDConfigList.Count} preset(s), {response.manufacturersList.Count} manufacturer(s), {response.itemNumberList.Count} item number(s), {response.inlayNameList.Count} inlay name(s)", "GetEasyRFIDConfigList");
                     LoggingUtil.EventLogging("Step", "Completed", "GetEasyRFIDConfigList Offline");
+                }
+                else
+                {
+                    // The caller only sees empty lists, which look the same as a store that has
+                    // never been synced, so the inputs and the store size are logged here.
+                    LoggingUtil.Log("Warning", $"No region standard left for code {EasyRFID.RegionCode} and model {tmpPrinterModel} (firmware {EasyRFID.FWversion}); {easyRFIDConfigDataCollection.Count} preset(s) in store, returning empty lists", "GetEasyRFIDConfigList");
                 }
             }
             catch (Exception ex)
@@ -341,6 +356,8 @@
                 if (configValuesPayload2 != "")
                 {
                     string responseData = SendCommandHelper.SendCommandPrinterAPI(easyRfidValueSet.PrinterModel, configValuesPayload2, true, 2000);
+                    // Reply characters are logged as their codes, since an ACK or NAK does not print.
+                    LoggingUtil.Log("Info", $"Print-mode command [{string.Join(", ", lstValues.Select(v => v.name + "=" + v.value))}] reply codes: {(string.IsNullOrEmpty(responseData) ? "none" : string.Join(" ", responseData.Select(c => ((int)c).ToString())))}", "ApplyEasyRFIDConfig");
 
                     if (responseData.Length > 0)
                     {
@@ -365,6 +382,7 @@
                     if (!string.IsNullOrEmpty(configValuesPayload))
                     {
                         string responseData2 = SendCommandHelper.SendCommandPrinterAPI(easyRfidValueSet.PrinterModel, configValuesPayload, true, 2000);
+                        LoggingUtil.Log("Info", $"RFID settings command [{string.Join(", ", lstValues2.Select(v => v.name + "=" + v.value))}] reply codes: {(string.IsNullOrEmpty(responseData2) ? "none" : string.Join(" ", responseData2.Select(c => ((int)c).ToString())))}", "ApplyEasyRFIDConfig");
 
                         if (responseData2.Length > 0)
                         {
@@ -404,6 +422,7 @@
                     if (configValuesPayload3 != "")
                     {
                         string responseData3 = SendCommandHelper.SendCommandPrinterAPI(easyRfidValueSet.PrinterModel, configValuesPayload3, true, 2000);
+                        LoggingUtil.Log("Info", $"Print-mode restore command [{string.Join(", ", lstValues3.Select(v => v.name + "=" + v.value))}] reply codes: {(string.IsNullOrEmpty(responseData3) ? "none" : string.Join(" ", responseData3.Select(c => ((int)c).ToString())))}", "ApplyEasyRFIDConfig");
 
                         if (responseData3.Length > 0)
                         {
@@ -549,7 +568,18 @@
                                     LiteDBHelper.EasyRFIDRegionDataCollection.Insert(easyRFIDRegionList[i]);
                                 }
                             }
-                        }
+
+                            LoggingUtil.Log("Info", $"Remote sent {easyRFIDConfigList.Count} preset(s) and {easyRFIDRegionList.Count} region row(s)", "SyncDatabaseTable");
+                        }
+                        else
+                        {
+                            // The caller still gets GEN000 here, so the log is the only trace.
+                            LoggingUtil.Log("Warning", $"Reply lacks a list (presets {(response.easyRFIDConfigList == null ? "missing" : "present")}, regions {(response.easyRFIDRegionList == null ? "missing" : "present")}); local tables left unchanged", "SyncDatabaseTable");
+                        }
+                    }
+                    else
+                    {
+                        LoggingUtil.Log("Warning", $"Unsupported TableName '{TableName}'; nothing synced", "SyncDatabaseTable");
                     }
 
                     LoggingUtil.EventLogging("Step", "Completed", "EasyRFIDConfigController: SyncDatabaseTable");
@@ -563,7 +593,9 @@
             }
             else
             {
-                // The offline case changes nothing and falls through to report GEN000.
+                // The offline case changes nothing and falls through to report GEN000, leaving
+                // only a warning in the log.
+                LoggingUtil.Log("Warning", $"No internet connection; table '{request?.TableName}' not synced", "SyncDatabaseTable");
                 responsebody = "";
             }
 
